The JSON serializer only writes compact output: every array and table comes out on one line with no spaces. That is right for packets sent over the wire, but a payload that is dumped to a log or a file for someone to read is a single long line. Callers should be able to ask for readable output instead, by calling `KJson.Serialize(obj, true)`. That output should put each item on its own line with indentation by depth and a space after each key's colon. It must still parse back to the same values. The existing `KJson.Serialize(obj)` must keep producing exactly the compact text it produces today.

Today `KJson.Serialize` hands the object to `Serializer.Serialize`, which builds a fresh `Serializer` and returns its builder's text. `SerializeArray` writes `[`, then the items separated by bare commas, then `]`. `SerializeTable` writes `{`, then `"key":value` pairs separated by commas, then `}`. No whitespace is written anywhere, and nothing in the class can be told to do otherwise. A nested table of a few dozen entries therefore comes out as one unbroken line. That is fine for a packet and poor for a person.

The program sends packets through `KJson.Serialize(new Hashtable{...})`, and tests round-trip through `Deserialize(Serialize(table))`. Both depend on the current compact form. I keep the one-argument overload byte-for-byte identical and add a second public overload that takes a `bool pretty`. A bool fits better than an indent string or a width: the request is "readable or not", and one fixed layout is easier to pin down in a test than a configurable one.

I could write a separate pretty-printer that walks the compact text and reinserts whitespace. That would mean tokenising JSON a second time, and it has to know when it is inside a string. The serializer already knows the structure as it writes it, so the better place is inside `Serializer` itself. It gets a `_pretty` flag and an `_indentLevel` counter, both set in its constructor alongside the builder. The static `Serializer.Serialize` takes the flag and passes it through. The existing comment there, that every call builds its own `Serializer`, stays true and now also covers the indent state: nothing carries over between calls.

The layout itself is handled by one small helper that the array and table writers call wherever a line break belongs. In compact mode it returns without writing anything. In pretty mode it appends a `'\n'` and then `_indentLevel * kIndentWidth` spaces, using `StringBuilder.Append(char, int)`, with the width fixed at two. I use a plain `'\n'` rather than `Environment.NewLine` so the output is the same on every platform. That also keeps a test's expected strings exact.

`SerializeArray` changes in three ways. First, an empty list writes `[]` straight away and returns. Without that, pretty mode would produce a bracket, a newline and a closing bracket for nothing. In compact mode the early return gives the same `[]` as before, since the loop would not have run anyway. Second, for a non-empty list the level goes up by one before the loop, and each item is preceded by a line break. The comma still goes before the break, so it ends the previous line. Third, after the loop the level goes back down and one more break comes before `]`, so the closing bracket lines up with the line that opened it.

`SerializeTable` follows the same pattern. An empty dictionary writes `{}` and returns; it uses `table.Count`, which `IDictionary` provides through `ICollection`. Otherwise the level goes up, a break comes before each key, the level goes down, and a break comes before `}`. The one difference from arrays is the separator after a key: `": "` in pretty mode and `":"` in compact mode. The comment saying keys go through `ToString` stays where it is and stays true.

Here is a concrete case: an `ArrayList` holding `1` and `"a"`. `Serialize(list)` gives `[1,"a"]` now and still gives it afterwards. `Serialize(list, true)` gives `[`, newline, two spaces, `1,`, newline, two spaces, `"a"`, newline, `]`.

Now a single-key Hashtable whose key `"k"` maps to a one-element list holding `1`. Compact gives `{"k":[1]}`. Pretty gives these lines:
- `{`
- two spaces, then `"k": [`
- four spaces, then `1`
- two spaces, then `]`
- `}`

The inner array's opening bracket stays on the key's line because the array writer only breaks before its items, not before its own bracket.

Strings need no special care. `SerializeString` already escapes `\n`, `\r`, `\t`, `\b` and `\f` as backslash sequences, and any other control character below a space as `\u` escapes. A line break written by the pretty layout therefore can never be confused with one inside a value. The same holds for the other values: scalars, bools, null and numbers go through `SerializeValue` and `SerializeOther` untouched. They sit on their own line or after the key, exactly as they would have been written before.

The pretty text has to stay readable by `Deserialize`. The deserializer's `PassWhiteSpace` skips every character in `kWhiteSpace`, which is space, tab, `\n` and `\r`, before each token. `NextWord` also stops at those characters, so a number or a `true` followed by a newline ends cleanly. The extra space after a colon is skipped the same way before the value token. Every layout character I write is one of those, so `Deserialize(Serialize(x, true))` should yield the same `Hashtable` and `ArrayList` shape as `Deserialize(Serialize(x))`.

Key order inside a `Hashtable` is whatever its enumeration yields, in both modes. Pretty output for tables with several keys is therefore no more deterministic than compact output is today. A test should use a single key per table, or compare after parsing back rather than against a literal string.

Recursion depth is tracked by `_indentLevel` going up and down around each non-empty collection. Because the early returns for empty collections happen before the increment, the counter cannot drift. A self-referencing list would recurse forever in both modes, as it already does; this change neither causes that nor is meant to fix it.

The file header describes what `Serialize` produces. I extend it with a sentence saying that `Serialize(obj, true)` spreads the same values over indented lines, and that the one-argument form stays compact. The new public overload gets a summary in the same style as the file's other doc comments.

A test should pin down several things. Compact output for the small array and table examples must be unchanged. The exact pretty strings for a flat list, a single-key table holding a list, and an empty list and table nested inside another collection need checking; that last case should show `[]` and `{}` staying on one line. Finally, pretty output of a mixed table with strings that contain newlines, numbers and booleans must parse back to equal values.

@@ -2,6 +2,8 @@
  * Small JSON encoder and decoder. Serialize walks an object graph recursively: an IDictionary
  * becomes an object, an IList an array, strings and chars quoted strings, bools literals, numeric
  * primitives and decimals invariant-culture numbers, and anything else its ToString as a string.
+ * Serialize(obj) writes compact text with no whitespace; Serialize(obj, true) writes the same
+ * values with each array item and table pair on its own line, indented two spaces per level.
  * Deserialize reads through a StringReader one token at a time: objects come back as Hashtable,
  * arrays as ArrayList, whole numbers as long, other numbers as double, and null or unrecognised
  * input as null. The parser is lenient: it skips commas and passes over colons without checking
@@ -18,7 +20,17 @@
 {
     public static string Serialize(object obj)
     {
-        return Serializer.Serialize(obj);
+        return Serializer.Serialize(obj, false);
+    }
+
+    /// <summary>
+    /// Same as Serialize(obj) when pretty is false. When pretty is true every item of a non-empty
+    /// array or table goes on a line of its own, indented two spaces per level, and each key is
+    /// followed by ": ". Empty arrays and tables stay as [] and {}. Lines end with '\n'.
+    /// </summary>
+    public static string Serialize(object obj, bool pretty)
+    {
+        return Serializer.Serialize(obj, pretty);
     }
 
     public static object Deserialize(string json)
@@ -28,18 +40,28 @@
 
     private sealed class Serializer
     {
+        /// <summary>
+        /// Spaces added per nesting level in pretty output.
+        /// </summary>
+        private const int kIndentWidth = 2;
+
         private StringBuilder _strBuilder;
-
-        private Serializer(object obj)
+        private bool _pretty;
+        private int _indentLevel;
+
+        private Serializer(object obj, bool pretty)
         {
             this._strBuilder = new StringBuilder();
+            this._pretty = pretty;
+            this._indentLevel = 0;
             this.SerializeObj(obj);
         }
 
-        public static string Serialize(object obj)
-        {
-            // Every call builds its own Serializer, so no builder is shared between calls.
-            return new Serializer(obj)._strBuilder.ToString();
+        public static string Serialize(object obj, bool pretty)
+        {
+            // Every call builds its own Serializer, so no builder or indent level is shared
+            // between calls.
+            return new Serializer(obj, pretty)._strBuilder.ToString();
         }
 
         private void SerializeObj(object obj)
@@ -57,6 +79,18 @@
         private void SerializeBool(bool value)
         {
             this._strBuilder.Append(value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// In pretty mode starts a new line indented by the current level; in compact mode writes
+        /// nothing. Strings escape their own line breaks, so these never land inside a value.
+        /// </summary>
+        private void BreakLine()
+        {
+            if (!this._pretty)
+                return;
+            this._strBuilder.Append('\n');
+            this._strBuilder.Append(' ', this._indentLevel * kIndentWidth);
         }
 
         private void SerializeValue(object value)
@@ -101,29 +135,49 @@
         private void SerializeArray(IList array)
         {
             this._strBuilder.Append('[');
+            // An empty array stays [] in both modes.
+            if (array.Count == 0)
+            {
+                this._strBuilder.Append(']');
+                return;
+            }
+            this._indentLevel++;
             for (int i = 0; i < array.Count; i++)
             {
                 if (i > 0)
                     this._strBuilder.Append(',');
+                this.BreakLine();
                 this.SerializeObj(array[i]);
             }
+            this._indentLevel--;
+            this.BreakLine();
             this._strBuilder.Append(']');
         }
 
         private void SerializeTable(IDictionary table)
         {
             this._strBuilder.Append('{');
+            // An empty table stays {} in both modes.
+            if (table.Count == 0)
+            {
+                this._strBuilder.Append('}');
+                return;
+            }
+            this._indentLevel++;
             bool first = true;
             foreach (DictionaryEntry entry in table)
             {
                 if (!first)
                     this._strBuilder.Append(',');
+                this.BreakLine();
                 // Keys go through ToString, so an int key 5 is written as "5".
                 this.SerializeString(entry.Key.ToString());
-                this._strBuilder.Append(':');
+                this._strBuilder.Append(this._pretty ? ": " : ":");
                 this.SerializeObj(entry.Value);
                 first = false;
             }
+            this._indentLevel--;
+            this.BreakLine();
             this._strBuilder.Append('}');
         }
 
